TileViewControl writes its ItemsSource every time either of its two bindable sources changes, even when the change is to the source that is not in use. A screen that refreshes both lists pays for a pointless property write each time. An update to the idle source should leave ItemsSource untouched, while updates to the source in use and switches of UseSortedSource keep taking effect immediately.

UpdateItemsSource is the shared callback for SortedItemsSource, UnsortedItemsSource and UseSortedSource. It never asks which of the three has changed. It reads UseSortedSource, reads the matching source and assigns ItemsSource every time. The comment inside it even describes the waste: with UseSortedSource false, a new sorted list causes the unsorted one to be assigned again. If a view model publishes both lists on each refresh, half of these assignments carry no news.

I want to be modest about the gain. The redundant assignment normally passes the same reference, and WPF compares old and new values, so it should not rebuild the items. What it does cost is an extra source read and a trip through the dependency property write path for ItemsSource, on the path that runs with every source update. That work has no purpose, and avoiding it takes only a property comparison.

The callback arguments already carry the changed property, so I can work out which source property is active and return early when the change concerns neither that one nor UseSortedSource. Splitting the callback into one per source would also work, but it would spread the choice between sorted and unsorted over several methods. Comparing the current ItemsSource with the chosen source before assigning would keep the extra reads and still not say why the callback ran. Keeping one callback leaves the rule in one place.

Take UseSortedSource false, unsorted list A in use, and a new sorted list B arriving. Today the callback reads A and assigns it to ItemsSource again. With the check, the active property is UnsortedItemsSourceProperty, the changed one is SortedItemsSourceProperty, and the method returns with ItemsSource still A. If UseSortedSource then becomes true, the changed property is UseSortedSourceProperty, so the check lets it through and B is assigned, although its arrival was skipped earlier. Nothing has to be remembered, because the value is read from the source property at the moment of the switch. A null arriving in the active source still goes through, so clearing the list works as before.

One difference can be noticed: if some code assigns ItemsSource directly, an update to the idle source used to overwrite that value and now leaves it in place. That seems the more sensible result, since the idle source has no claim on what is displayed. The tile containers and the multi-select behavior work with the control through other members, so they are probably unaffected. The header and the summary above the source properties both describe an unconditional reselection, so their wording has to follow. A test should pin down that an idle update keeps a directly assigned ItemsSource, that an active update replaces it, and that toggling UseSortedSource picks up a list that arrived while its source was idle, in both directions.

@@ -2,7 +2,8 @@
  * A ListBox whose items are shown in TileViewItemControl containers and whose ItemsSource is
  * picked from two bindable sources. A change to SortedItemsSource, UnsortedItemsSource or
  * UseSortedSource reruns UpdateItemsSource. That method assigns the sorted source when
- * UseSortedSource is true and the unsorted one otherwise. Each container is created with a
+ * UseSortedSource is true and the unsorted one otherwise. A change to the source that is not in
+ * use leaves ItemsSource alone. Each container is created with a
  * reference to this control and reports hover and double-click through FireOnMouseOverEvent and
  * FireOnDoubleClickEvent. The constructor subscribes to those events, so MouseOverItem and
  * MouseDoubleClickItem hold the data context of the item involved.
@@ -17,8 +18,8 @@
         #region Data Members
 
         /// <summary>
-        /// Both source properties share the UpdateItemsSource callback, so a change to either one
-        /// selects ItemsSource again.
+        /// Both source properties share the UpdateItemsSource callback. It assigns ItemsSource only
+        /// when the changed property is the source in use, as chosen by UseSortedSource.
         /// </summary>
         public static readonly DependencyProperty SortedItemsSourceProperty = DependencyProperty.Register("SortedItemsSource",
             typeof(System.Collections.IEnumerable), typeof(TileViewControl), new UIPropertyMetadata(
@@ -97,10 +98,20 @@
         {
             if (i_D is TileViewControl thatControl)
             {
+                bool useSorted = thatControl.UseSortedSource;
+                DependencyProperty activeSourceProperty = useSorted
+                    ? SortedItemsSourceProperty
+                    : UnsortedItemsSourceProperty;
+
                 // Example: with UseSortedSource false, a new SortedItemsSource still runs this
-                // callback, but UnsortedItemsSource is assigned again, so ItemsSource stays on the
-                // unsorted list.
-                thatControl.ItemsSource = thatControl.UseSortedSource ? thatControl.SortedItemsSource : thatControl.UnsortedItemsSource;
+                // callback, but it cannot affect what is shown, so ItemsSource is not written.
+                // The new list is read from its property when UseSortedSource changes.
+                if (i_E.Property != UseSortedSourceProperty && i_E.Property != activeSourceProperty)
+                {
+                    return;
+                }
+
+                thatControl.ItemsSource = useSorted ? thatControl.SortedItemsSource : thatControl.UnsortedItemsSource;
             }
         }
         private void TileViewControl_OnMouseDoubleClickEvent(object i_Sender, TileViewItemControl i_E)
